The upload flow splits relative cloud paths into their parent folder and last segment in two separate spots, each with its own copy of the slash arithmetic. The loop also works out the local name twice per item only to decide whether a rename happened. On top of that, it builds the same progress report three times with slightly different arguments. Each copy has to stay in step with the others, and a slip in one would quietly misplace items or skew progress. The path splitting and progress reporting should each have one definition. Results, messages and report values must stay exactly as they are.

Two pieces of path logic appear more than once. The first takes the parent of a slash-separated path: everything before the last slash, or "" when there is no slash. EnsureFolderAsync writes it as `path.Contains('/') ? path[..path.LastIndexOf('/')] : ""`. The item loop spells it out again over three lines for `parentRel`. The second takes the last segment: EnsureFolderAsync slices `path[(path.LastIndexOf('/') + 1)..]` for `folderName`. The item loop reaches the same kind of answer another way, by calling `Path.GetFileName(item.Local.TrimEnd(Path.DirectorySeparatorChar))`. It does that twice: once to seed `name`, and once more after the suffix loop to decide whether to count a rename.

I want two small private static helpers next to `Join`, the one helper the file already has. `Parent` returns the text before the last slash, or "". `Leaf` returns the text after it. With these, `Join`, `Parent` and `Leaf` together cover composing and decomposing the normalized relative paths the class works in. EnsureFolderAsync and the loop then describe what they want instead of how to slice a string.

For the item name I plan to derive it from `item.Relative` with `Leaf`, not recompute it from the local path. The name is computed once into `original`, and `name` starts from it. The rename check then compares against `original` and no longer repeats the `GetFileName`/`TrimEnd` call. This needs care, because the rename count and the target names must not change. `Relative` is built so that its last segment equals the local name. For a root it is exactly `Path.GetFileName(root.TrimEnd(Path.DirectorySeparatorChar))`. For a child, `Walk` appends `Path.GetFileName(child)` through `Join`, and enumerated children never carry a trailing separator. A folder dropped as "C:\Docs\Photos\" gives the root name "Photos", and its file "C:\Docs\Photos\a.jpg" gets Relative "Photos/a.jpg". Today the loop's local-path expression yields "a.jpg", and `Leaf("Photos/a.jpg")` also yields "a.jpg". The two sources agree, so taking the name from `Relative` changes nothing and drops one more filesystem-flavoured call from a loop that otherwise works in remote terms.

The helpers need checking against the edge cases the current expressions handle. For "Inbox/2024/q1", `Parent` gives "Inbox/2024" and `Leaf` gives "q1", the same as today. For a single segment such as "Inbox", `LastIndexOf` returns -1. `Parent` then returns "", just as the `Contains` test does now. `Leaf` slices from index 0 and returns "Inbox", just as `folderName` does now. The empty path never reaches either helper from EnsureFolderAsync, because "" is pre-seeded in `created` and returns early. In the loop, `Relative` is never empty, since roots with blank names are rejected before the walk.

The second duplication is in progress reporting. The loop builds `new(name, completed, files, sent, total)` before a file starts and again after it finishes. The callback handed to the API builds `new(name, completed, files, previous + n, total)`. In all three, `completed`, `files` and `total` come from the enclosing method, and only the name and the byte count differ. I'll declare a local function, `ReportProgress(fileName, bytes)`, that forwards to `progress?.Report` with the shared fields filled in. The before and after reports pass `sent`, and the callback passes `previous + n`.

I need to confirm the captured values still behave the same. A local function reads `completed` when it runs, not when it is declared, which matches today's lambda, since that lambda also captured `completed` by closure. During a file's upload `completed` only moves after `UploadAsync` returns, so callback reports see the same count as before. The final report runs after `completed++` and so shows the incremented value, as it does now. The `previous` snapshot stays where it is, so the comment about the callback never seeing `sent` after it moves on remains accurate. Take a 300-byte file with 1,000 bytes already sent. Today the callback reports 1,000 + n and the closing report shows 1,300. Under the new lines, `ReportProgress` passes the same numbers through.

I prefer a local function over a private method because the reported fields are locals of UploadAsync. A method would need all five values passed on every call, which brings the repetition back. I also considered folding the before and after reports into the callback, by having it fire at zero and at the end. That would depend on how the API client reports its first and last ticks, and I cannot guarantee that from here. Explicit calls keep the ordering exactly as it is.

No public surface changes. `NormalizeFolder` and `UploadAsync` keep their signatures. UploadManager, LocalDropService, the sync engine and the upload window use `NormalizeFolder` unchanged. The transfer tests still get the same summary counts and the same `IOException` for oversized files, because the walk and quota checks are untouched.

A test should pin the rename count and the progress numbers. Uploading the same folder twice into "Inbox" should report renames on the second pass only for the top-level item, with nested items landing under the suffixed folder. A recording progress sink should see a first report of zero bytes and a last report whose byte count equals the sum of file sizes. Each file's reports should rise monotonically from the previous file's total.

@@ -36,6 +36,19 @@
     private static string Join(string parent, string name) => string.IsNullOrEmpty(parent)
         ? name
         : parent + "/" + name;
+
+    /// <summary>
+    /// Returns everything before the last slash of a normalized relative path, or "" (the space
+    /// root) when the path has a single segment, so "a/b/c" gives "a/b" and "a" gives "".
+    /// </summary>
+    private static string Parent(string path)
+    {
+        var slash = path.LastIndexOf('/');
+        return slash < 0 ? "" : path[..slash];
+    }
+
+    /// <summary>Returns the last segment of a normalized relative path, so "a/b/c" gives "c".</summary>
+    private static string Leaf(string path) => path[(path.LastIndexOf('/') + 1)..];
 
     public async Task<UploadSummary> UploadAsync(
         SpaceInfo space,
@@ -126,10 +139,10 @@
                 return;
             }
 
-            var parent = path.Contains('/') ? path[..path.LastIndexOf('/')] : "";
+            var parent = Parent(path);
             await EnsureFolderAsync(parent);
             var list = await _api.ListAsync(space.Id, parent, ct);
-            var folderName = path[(path.LastIndexOf('/') + 1)..];
+            var folderName = Leaf(path);
             var existing = list.Entries.FirstOrDefault(e => e.Name.Equals(folderName,
                 StringComparison.OrdinalIgnoreCase));
             if (existing is not null && !existing.IsDir)
@@ -144,13 +157,16 @@
             created.Add(path);
         }
 
+        // Every report carries the running file count and the grand total; only the current name
+        // and the bytes sent so far differ between calls.
+        void ReportProgress(string fileName, long bytes) =>
+            progress?.Report(new(fileName, completed, files, bytes, total));
+
         await EnsureFolderAsync(folder);
         foreach (var item in items)
         {
             ct.ThrowIfCancellationRequested();
-            var parentRel = item.Relative.Contains('/')
-                ? item.Relative[..item.Relative.LastIndexOf('/')]
-                : "";
+            var parentRel = Parent(item.Relative);
             // A root item goes straight into the target folder; a nested item goes under its
             // parent's remote path as stored in mapped, which may carry a " (n)" suffix.
             var parent = parentRel.Length == 0 ? folder : mapped[parentRel];
@@ -159,7 +175,9 @@
                 var list = await _api.ListAsync(space.Id, parent, ct);
                 names[parent] = used = new HashSet<string>(list.Entries.Select(e => e.Name), StringComparer.OrdinalIgnoreCase);
             }
-            var name = Path.GetFileName(item.Local.TrimEnd(Path.DirectorySeparatorChar));
+            // The walk builds Relative from the local names, so its last segment is the local name.
+            var original = Leaf(item.Relative);
+            var name = original;
             var ext = item.IsDirectory ? "" : Path.GetExtension(name);
             var stem = item.IsDirectory ? name : Path.GetFileNameWithoutExtension(name);
             // With "report.pdf" and "report (2).pdf" both taken this yields "report (3).pdf";
@@ -168,7 +186,7 @@
             {
                 name = $"{stem} ({n}){ext}";
             }
-            if (name != Path.GetFileName(item.Local.TrimEnd(Path.DirectorySeparatorChar))) renamed++;
+            if (name != original) renamed++;
             used.Add(name);
             var target = Join(parent, name);
             if (item.IsDirectory)
@@ -182,7 +200,7 @@
                 continue;
             }
 
-            progress?.Report(new(name, completed, files, sent, total));
+            ReportProgress(name, sent);
             await using var input = new FileStream(item.Local, FileMode.Open, FileAccess.Read,
                 FileShare.Read, 1024 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
             var previous = sent;
@@ -192,13 +210,12 @@
             {
                 Mtime = new DateTimeOffset(File.GetLastWriteTimeUtc(item.Local)).ToUnixTimeSeconds(),
                 MaxBytesPerSecond = bytesPerSecond,
-                Progress = new CallbackProgress<long>(n => progress?.Report(new(name, completed,
-                    files, previous + n, total))),
+                Progress = new CallbackProgress<long>(n => ReportProgress(name, previous + n)),
             }, ct);
             // Advances by the size measured during the walk, not by the bytes the upload reports.
             sent += item.Size;
             completed++;
-            progress?.Report(new(name, completed, files, sent, total));
+            ReportProgress(name, sent);
         }
 
         return new(completed, sent, renamed);
